Command line parsing mixes two jobs in one loop: expanding "@file" arguments into the file's lines, and splitting "--name=value" into tokens. Because the split happens inside the file-reading try block, any failure while tokenizing would be reported as an unreadable response file. The splitting call is also written twice. The parsing should be easier to follow, with the same tokens and the same reports as today.

Today `ParseCmdLine` walks `m_args` and takes one of two branches. A plain argument goes straight to `AddTokens`. An argument starting with "@" has its file read with `File.ReadAllLines`, and each line goes to `AddTokens`. Both the read and the per-line tokenizing sit inside the same try, and its catch sends everything to `report(fileName, e)`. So one loop decides where arguments come from and also how they are split. The try covers more than the file access, which means the callback could be told a response file was unreadable when the failure came from somewhere else. The `AddTokens` call is duplicated across the two branches only because the source of the strings differs.

I want to pull the "where do the arguments come from" part into a private iterator, `ExpandArguments(report)`. It yields each plain argument as it is and, for "@file", the lines of that file. `ParseCmdLine` then becomes a single loop that calls `AddTokens` once per expanded argument. C# forbids `yield return` inside a try that has a catch. So the iterator reads the file into a local array inside the try, reports and continues in the catch, and yields the lines afterwards. That leaves only `File.ReadAllLines` under the catch, which is the only call the callback is meant to describe.

I considered turning `AddTokens` into an iterator as well. That would add churn without removing any duplication, because the tokenizing rule lives in one place already. I also considered passing a lambda into the existing loop, but that keeps the two concerns tangled. The iterator is lazy, but `ParseCmdLine` consumes it completely before assigning `Tokens`. Calls to `report` therefore still happen during `ParseCmdLine`, in argument order, and interleave with the tokens just as before. Each file is still read whole before any of its lines are tokenized, exactly as `ReadAllLines` did.

Some edge cases need to stay the same. A bare "@" gives an empty file name, `ReadAllLines` throws, and `report("", e)` is called with no tokens produced. An empty file yields nothing. A missing file is reported and parsing moves on to the next argument. The signature and behaviour of `ParseCmdLine` and the `Tokens` property do not change, so both parsers that derive from this class keep calling `ParseCmdLine(report)` exactly as they do now. A test should pin down token order across mixed plain and "@file" arguments, and that a missing file triggers exactly one report and no tokens.

Take args { "--out=x", "@opts.txt" }, where opts.txt holds "-v" and "--level=3". Under both the current and the new lines the tokens are "--out", "=", "x", "-v", "--level", "=", "3". Now take args { "@missing.txt", "-q" }. Both versions call report("missing.txt", FileNotFoundException) and then produce the single token "-q".

@@ -40,26 +40,9 @@
         protected void ParseCmdLine(ComandLineParserDelegate report)
         {
             var tokens = new List<string>();
-            foreach (string arg in m_args)
+            foreach (string arg in ExpandArguments(report))
             {
-                if (!arg.StartsWith("@"))
-                {
-                    AddTokens(tokens, arg);
-                    continue;
-                }
-
-                string fileName = arg.Substring(1);
-                try
-                {
-                    foreach (string line in File.ReadAllLines(fileName))
-                    {
-                        AddTokens(tokens, line);
-                    }
-                }
-                catch (Exception e)
-                {
-                    report(fileName, e);
-                }
+                AddTokens(tokens, arg);
             }
 
             Tokens = tokens;
@@ -78,5 +61,38 @@
 
             tokens.Add(arg);
         }
+
+        /// <summary>
+        /// The arguments with every "@file" replaced by the lines of that file. A file that can't be
+        /// read is handed to report and contributes nothing.
+        /// </summary>
+        private IEnumerable<string> ExpandArguments(ComandLineParserDelegate report)
+        {
+            foreach (string arg in m_args)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                string fileName = arg.Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(fileName);
+                }
+                catch (Exception e)
+                {
+                    report(fileName, e);
+                    continue;
+                }
+
+                foreach (string line in lines)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
